Once an item in the composite list is selected, code using the list can only move the selection to another item, never remove it. Let callers return the list to having nothing selected, with the item's normal look restored and selection listeners told that no composite is selected.

The selection only ever moves forward. The public SelectItem takes an index, fetches the canva at that position and passes it on if it is not null, so there is no argument that means "nothing". The private overload restores the default template on the previous item, stores the new one and then always applies SelectedItemTemplate to it. A screen that wants to drop its current choice, say after closing a detail view, can only pick a different item. Assigning Composite again would probably clear the selection, but that rebuilds the list and is a heavy way to unselect one row.

I add a public ClearSelection that hands null to the private overload, and let that overload accept null by applying the selected template only when there is a new item. Repeating the restore, store and raise steps in the new method would also work, but the transition would then live in two places that could drift apart. Giving a negative index a special meaning is less attractive, because it changes what SelectItem does with a bad index and hides the intent.

Take a list of three items. After SelectItem(2) the third item wears the selected template. Today a null reaching the private overload would restore that item, set the field to null and then call SetItemTemplateToCanva with a null canva, which probably fails when it touches the canva. With the guard, ClearSelection restores the third item to DefaultItemTemplate, leaves the field null and raises the event once. A second ClearSelection finds null equal to null and does nothing, just as selecting the current item again does nothing. SelectItem(2) afterwards counts as a real change and raises the event again.

Listeners do have something new to handle: after a clear, the event argument should carry a null Composite, since it is built from SelectedItem. I still have to check that CompositeEventArgs accepts null, though it probably just stores the value. Existing callers that select by index and read e.Composite never meet this unless someone clears. A test should select an item, clear, and pin down a null SelectedItem, one event with a null Composite, no event on a second clear, and a working selection afterwards.

@@ -187,6 +187,14 @@
             if (canva != null) SelectItem(canva);
         }
 
+        public void ClearSelection()
+        {
+            // The selected item goes back to the default template and SelectedItem becomes null.
+            // SelectedItemChanged is raised with a null Composite, but only if an item was
+            // selected.
+            SelectItem(null);
+        }
+
         #endregion
 
         #region Private Architecture
@@ -294,12 +302,13 @@
             // Selecting the current item again does nothing and raises no event. Otherwise the old
             // item goes back to the default template, not the hover one, even if the pointer is
             // over it. The new item gets the selected template, and the event carries the new
-            // item's Composite.
+            // item's Composite. A null textCanva leaves nothing selected: no item gets the
+            // selected template, and the event carries a null Composite.
             if (!object.ReferenceEquals(selectedTextCanva, textCanva))
             {
                 if (selectedTextCanva != null) SetItemTemplateToCanva(this.DefaultItemTemplate, selectedTextCanva);
                 selectedTextCanva = textCanva;
-                SetItemTemplateToCanva(this.SelectedItemTemplate, selectedTextCanva);
+                if (selectedTextCanva != null) SetItemTemplateToCanva(this.SelectedItemTemplate, selectedTextCanva);
 
                 this.OnSelectedItemChanged(new CompositeEventArgs(this.SelectedItem));
             }
